Only the base settings file should be mandatory, but today the other layers are not treated as optional. Load fails when the custom file or the environment custom file does not exist. SaveTo cannot write an environment custom file that has not been created yet, even though that is the file it is meant to produce. An environment overlay whose content is empty also fails instead of being ignored.

Wanted behaviour:

- The base file stays required.
- Every other layer that has a blank path, a missing file or no settings simply contributes nothing.
- Saving creates the target file, and any missing folder on its path, when there is something to store.

The class builds its configuration from four JSON files in a fixed order: base file, base environment overlay, custom file, custom environment overlay. It also writes the difference back into the last of them. Load and SaveTo each contain their own hand-written copy of the layer reading, and the two copies do not agree.

In Load, the two environment overlays are skipped when their path is blank, but the custom file is always opened. StreamReader therefore throws FileNotFoundException when that file is absent, and an argument exception when its path is blank. SaveTo, by contrast, skips a blank custom path.

Both environment overlays are read with settings.settings, without the null-conditional that the custom file gets. A file with empty content deserializes to a null container and ends in a NullReferenceException.

The most visible gap is in SaveTo. Before writing, it opens customsettingsEnv for reading to learn what the file holds now. The comment there even states that the file must already exist. So a first save into a fresh environment custom file throws before File.CreateText is ever reached. The very file the method exists to produce cannot be produced by it. Load has the matching problem: a deployment without an environment custom file has to pass a blank path rather than a path to a file that will appear later.

The cause is that "open the file, deserialize the container, take its settings" is written out inline four times in Load and four times in SaveTo. Each copy makes its own choice about blank paths and null containers. I want one place that answers the question "what does this layer contribute?".

That place is a private ReadLayer(path, bRequired). It returns the settings tree of a layer, or null when the layer contributes nothing. For an optional layer, a null, empty or whitespace path or a file that does not exist gives null, and so does a container that deserializes to null or has no settings. A required layer is always opened, so the base file keeps throwing FileNotFoundException when missing, and a blank base path still throws from the StreamReader constructor. Returning null for "nothing" fits the existing design exactly, because Merge already treats a null overlay as a no-op.

On top of that I add a private LoadReference for the first three layers. Load needs them as the start of its tree, and SaveTo needs them as the reference for ToBeSaved. Today these are two separately maintained copies that have already drifted apart over the custom file. With one helper, Load becomes LoadReference followed by a merge of ReadLayer(customsettingsEnv, false). SaveTo uses the same helper and cannot diverge again.

LoadReference keeps the base file's own settings object as the starting tree, as both methods do now. It does not route the base through the copy constructor, whose deep copy depends on Merge in the nested service classes. I would rather not lean on that here. When the base yields no settings, it starts from an empty UPSettingsAPI.

I considered a smaller fix: wrap each existing StreamReader in a File.Exists check and add the missing null-conditionals. That would touch every copy and keep the duplication that caused the inconsistency in the first place. It would also leave SaveTo's reference and Load's first three layers free to drift again.

I also considered a special case in SaveTo only. That fixes saving but leaves Load failing on the same missing file. Then a saved-then-loaded round trip would still need the file to exist beforehand, which is exactly what the save was supposed to create.

In SaveTo, the current tree becomes ReadLayer(customsettingsEnv, false) ?? new UPSettingsAPI(). A missing target, an empty target and a target without settings all yield the empty instance. That instance is what ToBeSaved needs, since it reads upSettingsCurr.custRel without a null check.

The write path needs one more step. File.CreateText creates or truncates a file but does not create folders. So when bChanged is true, I resolve Path.GetDirectoryName of the full path and call Directory.CreateDirectory, which does nothing for an existing folder. System.IO is already imported, so no new using is needed. If the comparison reports no change, nothing is created and the method returns false as before. A missing target therefore stays missing when there is nothing to store.

First example. The base file sets custRel 1 and nothing else, there is no base overlay, the custom file exists and omits custRel, and customsettingsEnv points at a file that does not exist. Today, Load throws FileNotFoundException on the last layer. With the new lines it returns a tree with custRel 1.

Calling SaveTo with the same paths and a tree whose custRel is 4 currently throws while reading the target. With the new lines, customsettingsCurr is empty and ToBeSaved sets bChanged from 4 against null, which is true. The folder is ensured, the file is created with custRel 4 and whatever the nested ToBeSaved calls keep, and SaveTo returns true. A following Load then yields custRel 4.

Second example: appsettingsEnv names a file with empty content. Today DeserializeObject returns null, and settings.settings throws NullReferenceException in both Load and SaveTo. With the new lines that layer is skipped, and the result equals the base file's tree.

A base file with empty content used to end in a NullReferenceException. Now it gives an empty starting tree that the later layers fill. A blank customsettings path in Load used to throw. Now it is skipped, matching what SaveTo already did.

Callers that pass valid paths to existing, non-empty files see the same trees and the same return values as before. The merge order, the ToBeSaved comparison and the serializer settings are untouched. The only caller-visible differences are the cases that used to throw and now succeed, plus the created folder and file on a first save. The task names all of them.

Several comments become false and must be mended: the file header's account of loading and saving, the Load summary, the SaveTo summary and its guard comment, and the ToBeSaved summary about what upSettingsCurr holds. The "custom file is always opened" and "file must already exist" notes disappear along with the code they described.

A small window exists between File.Exists and opening the file. A file deleted in between would still throw, as any file would today. I accept that rather than swallowing IO exceptions, which would hide real errors such as locked files.

Tests should pin down the following:

- Load succeeds with a missing custom file and with a missing environment custom file.
- An empty overlay is ignored.
- A missing base file still throws FileNotFoundException.
- SaveTo into a nonexistent target inside a nonexistent folder returns true and produces a file that Load reads back.
- SaveTo with no change and a nonexistent target returns false and creates nothing.

@@ -2,10 +2,12 @@
  * Loads a layered JSON configuration of up to four files and writes back only the part that
  * belongs in the last, environment-specific custom file. Each file is wrapped in a
  * UPContainerSettingsAPI whose settings property holds a tree rooted at UPSettingsAPI. Loading
- * starts from the base file and folds each later file in with Merge: a value present in a later
- * file replaces the earlier one, and an absent (null) value leaves it alone. Saving rebuilds the
- * merged reference from the first three files, reads the fourth, and walks the tree through the
- * static ToBeSaved methods, sharing one ref flag that decides whether the file is rewritten. The
+ * starts from the base file, the only one that must exist, and folds each later file in with
+ * Merge: a value present in a later file replaces the earlier one, and an absent (null) value
+ * leaves it alone. A later layer with a blank path, a missing file or no settings contributes
+ * nothing. Saving rebuilds the merged reference from the first three files, reads the fourth when
+ * it already exists, and walks the tree through the static ToBeSaved methods, sharing one ref flag
+ * that decides whether the file is written (and created when it is new). The
  * nested classes repeat one pattern: IsNull, a static ToBeSaved, a copy constructor and Merge.
  */
 using Newtonsoft.Json;
@@ -55,53 +57,21 @@
         /// <summary>
         /// Layers run in a fixed order: base file, base environment overlay, custom file, custom
         /// environment overlay. A later layer wins for every value it sets, so reordering these
-        /// blocks changes which file overrides which.
+        /// layers changes which file overrides which. Only the base file is mandatory; any other
+        /// layer whose path is null, empty or whitespace, whose file does not exist, or whose
+        /// content yields no settings is skipped and contributes nothing.
         /// </summary>
         public static UPSettingsAPI Load(string appsettings, string appsettingsEnv, string customsettings, string customsettingsEnv)
         {
-            // This empty instance is replaced by the base file's settings object on the next step,
-            // so the base file alone decides the starting tree.
-            UPSettingsAPI ret = new UPSettingsAPI();
-            // The base file is required; StreamReader throws FileNotFoundException when the path
-            // does not exist.
-            using (var file = new StreamReader(appsettings))
-            {
-                var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(file.ReadToEnd());
-                ret = settings.settings;
-            }
-
-            // The overlay for the base file is optional, and a null, empty or whitespace path
-            // skips it. Because it is merged after the base file, any value it sets replaces the
-            // base value.
-            if (!String.IsNullOrWhiteSpace(appsettingsEnv))
-            {
-                using (var file = new StreamReader(appsettingsEnv))
-                {
-                    var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(file.ReadToEnd());
-                    ret.Merge(settings.settings);
-                }
-            }
-
-            // The custom file is always opened, but settings?.settings lets its content
-            // deserialize to null without throwing. In that case Merge receives null and leaves
-            // the tree unchanged.
-            using (var file = new StreamReader(customsettings))
-            {
-                var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(file.ReadToEnd());
-                ret.Merge(settings?.settings);
-            }
+            // The first three layers are the same ones SaveTo uses as its reference, so both
+            // methods build them through one helper and cannot drift apart.
+            UPSettingsAPI ret = LoadReference(appsettings, appsettingsEnv, customsettings);
 
             // This is the last layer, so its values override all three earlier files, and it is
             // also the only file SaveTo writes. Example: base custRel 1, custom file omits it,
-            // this file sets 4, and the result is 4; if this file omits it too, 1 survives.
-            if (!String.IsNullOrWhiteSpace(customsettingsEnv))
-            {
-                using (var file = new StreamReader(customsettingsEnv))
-                {
-                    var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(file.ReadToEnd());
-                    ret.Merge(settings.settings);
-                }
-            }
+            // this file sets 4, and the result is 4; if this file omits it too, or does not exist
+            // yet, 1 survives. A null layer makes Merge a no-op.
+            ret.Merge(ReadLayer(customsettingsEnv, false));
 
             return ret;
         }
@@ -109,8 +79,9 @@
         /// <summary>
         /// Computes the tree to write into the environment-specific custom file. upSettingsRef is
         /// the merge of the layers below that file, upSettings holds the values the caller wants
-        /// stored, and upSettingsCurr is what the file holds now. bChanged comes back true when the
-        /// stored content must change.
+        /// stored, and upSettingsCurr is what the file holds now, or an empty tree when the file
+        /// does not exist yet or holds no settings. bChanged comes back true when the stored
+        /// content must change.
         /// </summary>
         internal static UPSettingsAPI ToBeSaved(UPSettingsAPI upSettingsRef,
                                                 UPSettingsAPI upSettings,
@@ -135,7 +106,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the environment-specific custom file was rewritten. Unlike Load,
+        /// Returns true only when the environment-specific custom file was written. A target file
+        /// that does not exist yet counts as empty, and it is created, together with any missing
+        /// folder on its path, when the comparison reports a change. Unlike Load,
         /// the tree to save sits between customsettings and customsettingsEnv in the parameter
         /// list, so calls with positional arguments must keep that order.
         /// </summary>
@@ -145,50 +118,21 @@
                                      UPSettingsAPI upSettings,
                                      string customsettingsEnv)
         {
-            // Without an environment custom file there is nowhere to write, so nothing is read and
-            // the method returns false.
+            // Without a path for the environment custom file there is nowhere to write, so nothing
+            // is read and the method returns false. A path whose file does not exist yet is a
+            // valid target; the file is created below.
             if (!String.IsNullOrWhiteSpace(customsettingsEnv))
             {
-                // Rebuilds the reference from disk in the same order Load uses for the first three
-                // layers. The nested ToBeSaved calls then see the values that would apply without
-                // the target file.
-                UPSettingsAPI appsettingsRef = new UPSettingsAPI();
-                using (var file = new StreamReader(appsettings))
-                {
-                    var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(file.ReadToEnd());
-                    appsettingsRef = settings.settings;
-                }
-
-                if (!String.IsNullOrWhiteSpace(appsettingsEnv))
-                {
-                    using (var env_file = new StreamReader(appsettingsEnv))
-                    {
-                        var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(env_file.ReadToEnd());
-                        appsettingsRef.Merge(settings.settings);
-                    }
-                }
-                // Unlike Load, a blank customsettings path is skipped here instead of being
-                // opened.
-                if (!String.IsNullOrWhiteSpace(customsettings))
-                {
-                    using (var custom_file = new StreamReader(customsettings))
-                    {
-                        var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(custom_file.ReadToEnd());
-                        appsettingsRef.Merge(settings?.settings);
-                    }
-                }
-
-                // Holds the target file's current content. The file must already exist, because
-                // StreamReader opens it for reading before any write.
-                UPSettingsAPI customsettingsCurr = new UPSettingsAPI();
-                using (var file = new StreamReader(customsettingsEnv))
-                {
-                    var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(file.ReadToEnd());
-                    // Keeps the empty instance when the file yields a null container or a
-                    // container without settings. This guarantees ToBeSaved a non-null current
-                    // tree, which it needs because it reads upSettingsCurr.custRel directly.
-                    customsettingsCurr = settings?.settings ?? customsettingsCurr;
-                }
+                // Rebuilds the reference from disk through the same helper Load uses for the first
+                // three layers. The nested ToBeSaved calls then see the values that would apply
+                // without the target file.
+                UPSettingsAPI appsettingsRef = LoadReference(appsettings, appsettingsEnv, customsettings);
+
+                // Holds the target file's current content. A missing file, a null container or a
+                // container without settings all leave the empty instance. This guarantees
+                // ToBeSaved a non-null current tree, which it needs because it reads
+                // upSettingsCurr.custRel directly.
+                UPSettingsAPI customsettingsCurr = ReadLayer(customsettingsEnv, false) ?? new UPSettingsAPI();
 
 
                 // This initial value is overwritten by ToBeSaved on its first statement.
@@ -198,6 +142,14 @@
                 // return false.
                 if (bChanged)
                 {
+                    // File.CreateText cannot create missing folders, so a target in a folder that
+                    // does not exist yet gets that folder first. CreateDirectory does nothing when
+                    // the folder is already there.
+                    String directory = Path.GetDirectoryName(Path.GetFullPath(customsettingsEnv));
+                    if (!String.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
                     // File.CreateText creates or truncates the file, so its whole content is
                     // replaced by the computed tree rather than patched.
                     using (StreamWriter file = File.CreateText(customsettingsEnv))
@@ -225,6 +177,48 @@
         }
 
         /// <summary>
+        /// Reads one layer file and returns the settings tree it holds, or null when the layer
+        /// contributes nothing: its container deserializes to null (for example an empty file)
+        /// or has no settings. An optional layer (bRequired false) also yields null when its path
+        /// is null, empty or whitespace or when the file does not exist. A required layer is
+        /// always opened, so a missing file still throws FileNotFoundException and a blank path
+        /// still throws from the StreamReader constructor.
+        /// </summary>
+        private static UPSettingsAPI ReadLayer(string path, Boolean bRequired)
+        {
+            if (!bRequired)
+            {
+                if (String.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                {
+                    return null;
+                }
+            }
+            using (var file = new StreamReader(path))
+            {
+                var settings = JsonConvert.DeserializeObject<UPContainerSettingsAPI>(file.ReadToEnd());
+                return settings?.settings;
+            }
+        }
+
+        /// <summary>
+        /// Merges the three layers below the environment-specific custom file in the fixed order
+        /// base file, base environment overlay, custom file. Load folds the fourth layer on top of
+        /// the result, and SaveTo uses it as the reference that decides what the fourth file must
+        /// hold. The base file is required; when it yields no settings the merge starts from an
+        /// empty tree instead of failing.
+        /// </summary>
+        private static UPSettingsAPI LoadReference(string appsettings, string appsettingsEnv, string customsettings)
+        {
+            // The base file alone decides the starting tree, so its own settings object is kept
+            // rather than copied.
+            UPSettingsAPI ret = ReadLayer(appsettings, true) ?? new UPSettingsAPI();
+            // Each later layer replaces every value it sets; a null layer leaves the tree as is.
+            ret.Merge(ReadLayer(appsettingsEnv, false));
+            ret.Merge(ReadLayer(customsettings, false));
+            return ret;
+        }
+
+        /// <summary>
         /// Parameterless constructor used for empty placeholders; Json.NET also calls it when
         /// deserializing.
         /// </summary>
